Assigning one of the attribute properties of the TimeSwitchActionTime attribute set leaves ListOfAttributes holding the old object. After a caller replaces Value or one of the four xmlns declarations, the property and the list disagree, and code that walks the list works with the outdated attribute.

For all five properties, the list should follow the assignment. A replacement takes the position of the attribute it replaces. Assigning null takes the attribute out of the list, and a later non-null assignment puts one back, at the end. Entries belonging to the other properties must stay untouched.

The class keeps two records of the same five attributes. One is the set of private fields behind the properties, the other is ListOfAttributes, which the constructor fills with the objects it creates. At construction both agree. The setters then write only to the field, and the comments on Xmlnsralronia_ImExport and on Value say so outright. From the first assignment on, the two records describe different objects, and nothing brings them back together.

That matters because the two records serve different readers. TimeSwitchActionTimeType creates this set for itself and hands it out through its Attributes property, so a caller can easily write to Attributes.Value. Generic code in the base library probably works from ListOfAttributes when it reads or writes an element, since it cannot know the typed property names. If so, a caller who assigns a new attribute object reads it back correctly from the property while the element is still processed with the old one. It is a silent mismatch, with no exception to point at it.

Take Value as an example. After construction the field and the list both hold one XmlAttribHexBinary, call it A. A caller assigns another one, B. Under the present setter Value returns B, and the list still contains A and knows nothing of B. Under the new setter the list is searched for A first, B is stored at the index where A stood, and then the field becomes B. Both records now name B, and the number of entries is unchanged.

Null is the second case worth following through. Today Xmlnsaui = null makes the property return null while the list keeps the declaration, so the caller's wish to have none is lost. I want the entry removed in that case. Storing a null in the list instead would be worse, because anything that loops over the entries would probably dereference it. If the caller later assigns a declaration again, the search for the null previous value finds nothing and the new object is appended. Assigning null twice finds nothing and adds nothing.

Appending means that an attribute which was taken out and then put back ends up last instead of in its former place. I accept that. Attribute order carries no meaning in XML, and restoring the old slot would need a fixed index per property, which stops being right as soon as another property is null. For the ordinary case, one object swapped for another, the position does not move, so the sequence of entries stays as it was.

The other obvious route is to clear the list and refill it from the five fields after every assignment. It is short and always gives the same order, but it would throw away anything that other code has put into the list. I don't know that any code does this, and a setter for one attribute has no business deciding it. Touching only the entry that belongs to the assigned property is the narrower behaviour. Removing the setters would also end the mismatch, but it would break callers that assign today.

The five setters need identical treatment, so the logic belongs in one private method, ReplaceListed, which takes the previous and the new attribute as XmlAttribBase. Each setter calls it before overwriting its field, because the old object is the key for finding the entry. The search uses IndexOf, which compares by reference unless the attribute classes override Equals; that still has to be checked in XmlLib. If the previous object is missing from the list for some other reason, the new one is appended, so the assigned attribute is always present afterwards.

One consequence deserves attention. Assigning a property now modifies the list, so code that does it inside a foreach over ListOfAttributes can fail with an InvalidOperationException, which a field write never caused. I think such code is unlikely, but a search for assignments to these properties is worthwhile. The comments that describe the old separation also become false, so the ones on Xmlnsralronia_ImExport and Value have to change, and the file header should mention that an assignment reaches the list.

A test should cover each of the five properties, since a setter passing the wrong field would be easy to miss. For each one it should note the index of the original object, assign a new one, and check that the list has the new object at that index, no longer contains the old one, and keeps its other entries. A second test should assign null, expect one entry fewer, then assign an object and expect it as the last entry. Reassigning the current object should leave the list exactly as it was.

@@ -2,7 +2,8 @@
  * Builds the attribute set of the TimeSwitchActionTime element. It holds four optional xmlns
  * declarations for the ralronia_ImExport, ns1, n141 and aui prefixes, plus an optional Value typed
  * xs:hexBinary. The constructor creates all five against the given parent and collects them in
- * ListOfAttributes, and the properties expose each one through its field.
+ * ListOfAttributes, and the properties expose each one through its field. Assigning a property also
+ * updates its entry in ListOfAttributes.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -50,33 +51,70 @@
         public XmlLib.XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport; }
-            // Setters change only the field, leaving ListOfAttributes pointing at the instance
-            // made in the constructor.
-            set { _attrXmlnsralronia_ImExport = value; }
+            // Setters update ListOfAttributes first, while the field still holds the old instance.
+            set
+            {
+                ReplaceListed(_attrXmlnsralronia_ImExport, value);
+                _attrXmlnsralronia_ImExport = value;
+            }
         }
         public XmlLib.XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set
+            {
+                ReplaceListed(_attrXmlnsns1, value);
+                _attrXmlnsns1 = value;
+            }
         }
         public XmlLib.XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set
+            {
+                ReplaceListed(_attrXmlnsn141, value);
+                _attrXmlnsn141 = value;
+            }
         }
         public XmlLib.XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set
+            {
+                ReplaceListed(_attrXmlnsaui, value);
+                _attrXmlnsaui = value;
+            }
         }
 
         /// <summary>
-        /// Replacing Value here does not change which object ListOfAttributes contains.
+        /// Replacing Value here also replaces it in ListOfAttributes; null takes it out of the list.
         /// </summary>
         public XmlLib.XmlAttribHexBinary Value
         {
             get { return _attrValue; }
-            set { _attrValue = value; }
+            set
+            {
+                ReplaceListed(_attrValue, value);
+                _attrValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts replacement where previous stands in ListOfAttributes. A null replacement removes
+        /// the entry; if previous is not listed, replacement is added at the end.
+        /// </summary>
+        private void ReplaceListed(XmlAttribBase previous, XmlAttribBase replacement)
+        {
+            int index = ListOfAttributes.IndexOf(previous);
+            if (replacement == null)
+            {
+                if (index >= 0)
+                    ListOfAttributes.RemoveAt(index);
+            }
+            else if (index >= 0)
+                ListOfAttributes[index] = replacement;
+            else
+                ListOfAttributes.Add(replacement);
         }
 
     }
